The check statement for gathered data reports false differences when a period or classify column is empty. If a row and the grouped values of its children both have no value in such a column, they are never paired, so each comes back on its own as a mismatch even when the amounts agree. Rows with an empty period or classify value should be compared with each other like any other key. Agreeing amounts should then give no result, and a real difference should give one row carrying both amounts. Results for filled-in keys, column order and the number of statements must stay the same.

The check statement sets a table's own values, aliased tt, against the grouped values of its children, aliased st, through a full outer join. Only rows where a gather field differs are meant to survive. Everything therefore depends on the join pairing the two sides properly, because a pair that is missed turns into two one-sided rows, and a one-sided row looks like a difference.

The join condition starts with equality on the business key and then adds, for the period field and for each classify field, a plain test of the form tt.F = st.F. In SQL that test is not true when both operands are null; it is unknown, and a join treats unknown as no match. So any row with an empty period or classify value can never find its partner, however well the rest of the key agrees. In a database with NVL, which here most likely means Oracle, an empty string is stored as null as well, so a classify column left blank is enough to trigger this.

A concrete case makes it plain. Take business key 01, a classify column KIND that is null on both sides, and a gather field X that is 100 in the row itself and 100 in the children's total. Today the condition is tt.KIND = st.KIND, which is unknown, so the full outer join emits the tt row with nothing from st and the st row with nothing from tt. The missing side presumably counts as zero in the comparison, so the check sees 100 against 0 and then 0 against 100, and returns two rows for data that is correct.

With the new condition the KIND part reads (tt.KIND = st.KIND or (tt.KIND is null and st.KIND is null)). The second half is true, the two rows become one, X is 100 on both sides, and nothing is returned. If the children add up to 90 instead, today's output is still two half rows, while the new output is a single row with 100 and 90 side by side, which is what a reader of the check needs.

The selected key columns make the present symptom harder to spot. They use NVL(tt.F, st.F), which takes whichever side exists, so both half rows show the same business key and the same empty KIND. Someone reading the result sees two lines with identical keys and opposite gaps and has no hint that the join is at fault. That expression itself is right and I keep it; for a matched pair with an empty column it simply yields null, which is the true key.

I consider wrapping both operands in NVL with a substitute value, since NVL is already used all over this statement. That needs a value that never occurs in real data and that suits the column's type. A period or classify column may be text, a number or a date, and nothing in these lines tells me which. A wrong guess would either raise a conversion error or quietly merge an empty key with a real one, so I rule it out.

DECODE would also treat two nulls as equal and is shorter. I prefer the explicit form because it says what it means in ordinary SQL and does not lean on a special rule of one function. It also keeps the plain equality in view, so for filled-in values the condition visibly reduces to what is there today: when either side has a value the null branch is false, and only the equality decides.

The parentheses matter. The condition is a chain of terms joined by and, and an or without its own brackets would let an empty KIND on both sides satisfy the whole condition regardless of business key. The small helper BuildOptionalKeyMatch therefore returns a term that is already enclosed, and the caller only puts and in front of it. The finished text later goes through string formatting again to fill in the level, so the helper's output must contain no braces of its own; it contains only the column name and fixed SQL words.

I leave the business key on strict equality. It identifies the row being checked, and pairing two rows that both lack it would compare things that have nothing established in common. There is a practical gain as well: one plain equality remains in the condition, so the database can probably still use it to drive the join and apply the null-aware terms afterwards. On large tables the plan is worth a look, but I do not expect the join to fall back to comparing every row with every other.

The period and classify names are used twice, once in the select list and once in the join, each time with the same null test on PeriodField and the same loop over ClassifyFields. Since both kinds now need the same treatment, I gather their names once per split table into optionalKeys, period first and then classify fields in their existing order, and use that list in both places. The select list therefore keeps its column order, and the columns shown can no longer drift from the columns matched. The list is created inside the loop, so names from one split never leak into the next.

Several edge cases fall out without extra code. A table with neither a period nor classify fields gets an empty list and the same condition as now, the business key alone. If a column is empty on one side and filled on the other, both halves of the term fail to be true, so the rows stay apart and are still reported as before. With two classify columns, one filled and one empty, each term is judged on its own, and the rows pair only when both agree.

One assumption deserves a check: that each side yields at most one row per key combination. Grouping on the children's side puts nulls into one group, so that side should be fine. The table's own sub-query is probably unique per key as well. If it were not, several empty-key rows would each pair with the same children's total, but that is already how repeated filled-in keys behave, so this introduces no new kind of result.

Fixed tables return the result of BuildFloatClassifySql directly, and the header says float-calc tables reuse the same builder, so both gain the correction without any work of their own. Public method signatures stay put. I know that GatherExecuter creates a CheckSqlGenerater and calls SplitGatherTable on it, and neither of those is affected. What a user notices is fewer rows: false pairs vanish, and real differences on empty keys arrive as one row rather than two. The header and the join comment should state the rule, because it is easy to undo by tidying.

A test should run the statement against a small data set rather than only compare strings. It should cover equal amounts with an empty classify value, expecting no rows; unequal amounts with the same empty value, expecting exactly one row with both amounts; and a value that is empty on one side only, expecting the two sides to remain separate. A case with two different business keys and empty classify values on both guards the parentheses. A last case with filled-in keys pins down that ordinary results are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL used to check gathered data: for each split of the gather table, its own values
  * are joined to the grouped values of its children, and only rows where a gather field differs are
- * kept. The resulting statement is a format template, expanded once for each tree level from
- * MaxLevel down to 1. Fixed and float-calc tables reuse the classify builder, and the list and
- * level variants produce no check statements.
+ * kept. A period or classify column that is empty on both sides counts as the same key, so such
+ * rows are compared with each other. The resulting statement is a format template, expanded once
+ * for each tree level from MaxLevel down to 1. Fixed and float-calc tables reuse the classify
+ * builder, and the list and level variants produce no check statements.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         }
 
         #region 浮动分类
+        /// <summary>
+        /// Join term for a key column that may be empty (period or classify field).
+        /// A plain "tt.F = st.F" is never true when both sides are null, which would split a
+        /// matching pair into two one-sided rows and report both as differences.
+        /// </summary>
+        /// <remarks>
+        /// The term is enclosed in parentheses because the caller chains it with "and". It must
+        /// not contain braces, since the finished statement is formatted again for each level.
+        /// </remarks>
+        private static string BuildOptionalKeyMatch(string fieldName)
+        {
+            return string.Format(
+                "(tt.{0} = st.{0} or (tt.{0} is null and st.{0} is null))",
+                fieldName);
+        }
+
         public string[] BuildFloatClassifySql(GatherTableInfo gtTable, GatherAssistantTable assTable, string periodsValue)
         {
             List<String> resultList = new List<string>();
@@ -46,22 +63,31 @@
             // each pass.
             foreach(var t in SplitGatherTable(gtTable))
             {
-                sb.Length = 0;
-                sb.Append(" select ");
-                
-                // The full outer join may leave either side null, so key columns take whichever
-                // side exists.
-                sb.AppendFormat(" NVL(tt.{0}, st.{0}) as {0},", t.BizField.FieldName);
+                // Key columns besides the business key, period first and then the classify fields.
+                // Their values may be empty. The select list and the join both use this list, so
+                // the columns shown are always the columns matched.
+                List<string> optionalKeys = new List<string>();
                 if (t.PeriodField != null)
                 {
-                    sb.AppendFormat(" NVL(tt.{0}, st.{0}) as {0},", t.PeriodField.FieldName);
+                    optionalKeys.Add(t.PeriodField.FieldName);
                 }
                 if (t.ClassifyFields != null)
                 {
                     foreach (FieldDefine fd in t.ClassifyFields)
                     {
-                        sb.AppendFormat(" NVL(tt.{0}, st.{0}) as {0},", fd.FieldName);
+                        optionalKeys.Add(fd.FieldName);
                     }
+                }
+
+                sb.Length = 0;
+                sb.Append(" select ");
+                
+                // The full outer join may leave either side null, so key columns take whichever
+                // side exists. An optional key that is empty on both sides stays null.
+                sb.AppendFormat(" NVL(tt.{0}, st.{0}) as {0},", t.BizField.FieldName);
+                foreach (string keyName in optionalKeys)
+                {
+                    sb.AppendFormat(" NVL(tt.{0}, st.{0}) as {0},", keyName);
                 }
 
                 foreach (FieldDefine fd in t.GatherFields)
@@ -78,22 +104,19 @@
                 sb.Append("(");
                 // Both sub-queries are built with SqlType.st_Check and the same two false flags,
                 // and they are joined on the business key, the period and every classify field.
+                // The business key must be equal; the other keys also match when both sides are
+                // empty.
                 sb.AppendFormat(
                     "({0}) tt full outer join ({1}) st ",
                     BuildSelSqlForSelf(t, assTable, periodsValue, SqlType.st_Check, false, false),
                     BuildGroupSqlForChildren(t, assTable, periodsValue, SqlType.st_Check, false, false));
                 sb.AppendFormat(" on tt.{0} = st.{0} ", t.BizField.FieldName);
                 
-                if (t.PeriodField != null)
+                // Example: for key KIND this emits
+                // and (tt.KIND = st.KIND or (tt.KIND is null and st.KIND is null))
+                foreach (string keyName in optionalKeys)
                 {
-                    sb.AppendFormat(" and tt.{0} = st.{0} ", t.PeriodField.FieldName);
-                }
-                if (t.ClassifyFields != null)
-                {
-                    foreach (FieldDefine fd in t.ClassifyFields)
-                    {
-                        sb.AppendFormat(" and tt.{0} = st.{0} ", fd.FieldName);
-                    }
+                    sb.AppendFormat(" and {0} ", BuildOptionalKeyMatch(keyName));
                 }
                 sb.Append(")");
 
